Editing a logical-operation atom while its items are still appearing is unreliable. The items arrive in small groups, and until the last group is in, Move Down judges the end of the list by what has arrived, moves can look for a neighbour that is not there yet, and Delete misses references held by items still to come. New items can also land in the middle of the list. Closing the settings early does not stop the remaining items from being built. Edits should behave the same during loading as afterwards, and closing should end the loading.

The initial load takes a snapshot of the setting's items, cuts it into lists of up to five, and starts a task that posts each list to the main dispatcher with a 100 millisecond sleep after each post. Every posted action wraps its list as a change event and calls the OperationItemsChanged handler directly. That keeps the window responsive, but the rest of the class has no idea that a load is running, and nothing in it can ask which items are still to come.

That gap shows first in the move commands. OnCanMoveDownExecute compares the selected Sequence with OperationItems.Count - 1, and Count only covers the items that have arrived. Take 12 items whose stored order matches their Sequence, and select the one at Sequence 4 after the first group. The test is 4 < 4, which is false, so the button is disabled although seven items follow. The handler does not raise any CanExecute change when later groups come in, so nothing on that path tells the button to look again.

Moving up has a harsher failure. OnMoveUpExecuted looks up the neighbour with First on OperationItems.Items, and First throws when no element matches. If a user adds a thirteenth item after the first group, it probably gets Sequence 12, and the lookup for 11 finds nothing among the six view models present. The same can happen whenever the setting's stored order differs from Sequence order, which is probably the case after earlier moves, since then the first five items need not be neighbours at all.

Delete is quieter and worse for the user. OnDeleteExecuted walks OperationItems.Items and asks each view model for references to the selected item, so an item that has no view model yet is never asked. Its reference to the deleted item is not gathered, and therefore not among those cleared. I cannot say from here how such an item behaves when it is finally built, but the intent of gathering references from every item is plainly not met.

Closing has its own hole. OnClean unsubscribes the handler from the setting, yet the posted actions call the handler method themselves, so unsubscribing does not affect them. With 12 items and a close right after the first group, the two remaining groups still create seven view models on a cleaned object. The cleaning pass has already gone by then, so these seven are never cleaned.

The common cause is that the waiting items live only in a local list captured by a lambda. I want them in a field, _pendingItems, in the setting's order. Once the remaining work is state of the view model, each of these places can consult it, finish it or throw it away. LoadeItems then only fills the list and schedules the first group.

The schedule becomes a chain instead of a loop. ScheduleNextBatch returns at once when nothing is waiting; otherwise it delays and posts LoadNextBatch at the same Background priority as today. LoadNextBatch adds up to LoadBatchSize items and schedules again after LoadBatchInterval. Twelve items still arrive as 5, 5 and 2. The pause now runs from the end of one group to the posting of the next, so a slow group pushes the following one back a little, which suits a background load.

The obvious alternative is to disable Delete and the move buttons until loading ends. I decide against it: with 100 items there are twenty groups and about two seconds of pauses, and buttons that are dead for no visible reason are an awkward answer. Dropping the batching altogether would bring back the long stall on opening that it is presumably there to avoid. Instead CompleteLoad adds everything that is still waiting in one go, and only operations that really need the whole list call it. The cost is one longer click, and only if the user edits during the load.

With that, moving up completes the load before it looks for the neighbour, and moving down completes it before it compares with the last position. The enabled check must not build view models, since it can be asked at any time, so it adds the number of waiting items to the count. In the earlier example it becomes 4 < 5 + 7 - 1, that is 4 < 11, and the button is enabled. On the click the count is 12, the selected item is not last, and the item at Sequence 5 exists.

Additions also need care. The handler currently appends a new item behind whichever groups have come in, so one added after the first group sits sixth in OperationItems while the setting presumably holds it last. The sorted view hides this, but a view without a sort would show it. Completing the load at the start of the added branch restores the setting's order. Add and Copy both go through the setting, so the handler is the one place that covers them, and an item added elsewhere gets the same treatment.

Removals work the other way round. If the setting drops an item that is still waiting, building all the others just to remove one is wasteful. Remove takes it off the waiting list and returns, because such an item has no view model to look for. Today Remove finds no match in that case and does nothing, and the later group then adds an item that the setting no longer holds. I compare by reference, as the existing lookup does, and use RemoveAll so that an Equals override on an item type cannot change the outcome.

AddPendingItems takes its group off the list before it creates any view model. If creating one ever led back into CompleteLoad, the same item could then not be added twice. It finishes by calling OperationItems_SelectedItemChanged with null arguments, the idiom that method's comment already describes, so the move buttons are evaluated again after every group. The handler does the same after additions and removals, which also cures Move Down staying disabled when something is added below a selected last item.

In OnClean, clearing the waiting list is enough to end the load. At most one callback is outstanding, and when it runs it finds an empty list, adds nothing and schedules nothing, so no cancellation token is needed. The same reasoning covers a callback that arrives after CompleteLoad. The field needs no lock as long as it is used only on the dispatcher thread; the timer continuation merely posts. This assumes that the constructor and the setting's change event run on that thread, which is probably so because OperationItems is already changed from there, but it deserves a check.

Tests should use a setting with 12 items and a dispatcher that can be stepped. After one step, Move Down on Sequence 4 is enabled and works, and deleting an item referenced by the twelfth clears that reference. Adding an item after one step leaves 13 view models with the new one last. Removing a waiting item leaves 11 in the end. Cleaning after one step and then running the dispatcher dry leaves exactly five. A run without any interference should still arrive in steps of 5, 5 and 2, and an empty setting should post nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents and edits the operation items of a logical-operation atom's setting, keeping one item
- * view model per setting item. Items reach OperationItems through the setting's
- * OperationItemsChanged handler, which serves both the batched initial load and later adds and
- * removes. Two collection views wrap the same item list: one sorted by Sequence for editing, and
+ * view model per setting item. The items present at construction wait in a pending list and are
+ * added in batches on the dispatcher; operations that need every item complete that load first.
+ * Later adds and removes reach OperationItems through the setting's OperationItemsChanged
+ * handler. Two collection views wrap the same item list: one sorted by Sequence for editing, and
  * one filtered to output items. Commands add items by method, copy, delete, preview, and reorder
  * by swapping Sequence with a neighbour. OnClean detaches the handlers that the constructor
  * attaches.
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DALMELIO.Algorithm.Wrapper;
@@ -33,6 +33,24 @@
 {
     public class AtomSettingLogicalOperationViewModel : AtomSettingViewModelBase
     {
+        /// <summary>
+        /// Largest number of item view models created in one dispatcher callback of the initial
+        /// load.
+        /// </summary>
+        private const int LoadBatchSize = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between the end of one batch and the posting of the next.
+        /// </summary>
+        private const int LoadBatchInterval = 100;
+
+        /// <summary>
+        /// Setting items that have no view model yet, in the order of the setting. It is empty once
+        /// the initial load has finished, was completed early by CompleteLoad, or was dropped by
+        /// OnClean. Used on the dispatcher thread only.
+        /// </summary>
+        private readonly List<ILogicalOperationItem> _pendingItems = new List<ILogicalOperationItem>();
+
         /// <summary>
         /// Filled in the constructor with one entry per LogicalOperationMethodEnums value; these
         /// entries are the parameters for AddCommand and the hover help topics.
@@ -184,9 +202,17 @@
 
         /// <summary>
         /// Matches the view model by its OperationItem reference; if none matches, nothing happens.
+        /// An item that is still waiting for its batch is taken off the pending list instead.
         /// </summary>
         public void Remove(ILogicalOperationItem item)
         {
+            // A pending item has no view model yet. Without this the load would still add it after
+            // it has left the setting.
+            if (_pendingItems.RemoveAll(x => x == item) > 0)
+            {
+                return;
+            }
+
             LogicalOperationItemViewModel vm = OperationItems.Items.FirstOrDefault(x => x.OperationItem == item);
             if (vm != null)
             {
@@ -219,51 +245,72 @@
         }
 
         /// <summary>
-        /// Splits the setting's items into batches of up to five. Example with 12 items: i=0 takes
-        /// 5 (totalCount 12→7), i=5 takes 5 (7→2), i=10 takes the remaining 2, giving batches of 5,
-        /// 5 and 2. With no items, nothing is scheduled.
+        /// Puts the setting's items on the pending list and starts the batched load. Example with
+        /// 12 items: the batches hold 5, 5 and 2 items. With no items, nothing is scheduled.
         /// </summary>
         private void LoadeItems()
         {
-            var source = AtomLogicalToolSetting.Items;
-            if (source.Count == 0)
+            _pendingItems.AddRange(AtomLogicalToolSetting.Items);
+            ScheduleNextBatch(0);
+        }
+
+        /// <summary>
+        /// Posts one LoadNextBatch call after the delay, given in milliseconds. Each batch
+        /// schedules its successor, so at most one call is outstanding at any time.
+        /// </summary>
+        private void ScheduleNextBatch(int delay)
+        {
+            if (_pendingItems.Count == 0)
             {
                 return;
             }
 
-            var operationItems = new List<List<ILogicalOperationItem>>();
-
-            var count = 5;
-            int totalCount = source.Count;
-            int total = source.Count;
-            for (int i = 0; i < total; i += count)
-            {
-                if (totalCount >= count)
-                {
-                    operationItems.Add(source.Skip(i).Take(count).ToList());
-                }
-                else
-                {
-                    operationItems.Add(source.Skip(i).Take(totalCount).ToList());
-                }
-
-                totalCount -= count;
-            }
-
             // 使用异步批量加载
-            Task.Run(new Action(() =>
-            {
-                foreach (var part in operationItems)
-                {
-                    ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(() => {
-                        // Each batch is wrapped as a change event and passed to the handler, so
-                        // the initial load uses the same add path as later setting changes.
-                        this.AtomLogicalToolSetting_OperationItemsChanged(null,new CollectionChangedArgs<ILogicalOperationItem>(null, part, -1));
-                    }));
-
-                    Thread.Sleep(100);
-                }
-            }));
+            Task.Delay(delay).ContinueWith(task =>
+            {
+                ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(this.LoadNextBatch));
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. If the pending list was emptied since the call was posted, by
+        /// CompleteLoad or OnClean, it adds nothing and the chain ends here.
+        /// </summary>
+        private void LoadNextBatch()
+        {
+            AddPendingItems(LoadBatchSize);
+            ScheduleNextBatch(LoadBatchInterval);
+        }
+
+        /// <summary>
+        /// Adds all items that are still pending at once. Called by operations that need a view
+        /// model for every item of the setting; does nothing when the load has finished.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            AddPendingItems(_pendingItems.Count);
+        }
+
+        /// <summary>
+        /// Moves up to count items from the front of the pending list to OperationItems.
+        /// </summary>
+        private void AddPendingItems(int count)
+        {
+            var batch = _pendingItems.Take(count).ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // The batch leaves the pending list before any view model is created, so a nested call
+            // cannot add the same item twice.
+            _pendingItems.RemoveRange(0, batch.Count);
+            foreach (var item in batch)
+            {
+                this.Add(item);
+            }
+
+            this.OperationItems_SelectedItemChanged(null, null);
         }
 
         /// <summary>
@@ -291,8 +338,10 @@
         }
 
         /// <summary>
-        /// Also called directly with null arguments after a move: the selection stays the same but
-        /// its Sequence changes, so the move commands' enabled state must be checked again.
+        /// Also called directly with null arguments when the selection stays the same but its place
+        /// in the list may differ: after a move its Sequence changes, and after a loaded batch, an
+        /// add or a remove the number of items changes. The move commands' enabled state must be
+        /// checked again in each case.
         /// </summary>
         private void OperationItems_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -317,6 +366,9 @@
         {
             if (e.AddedItems.Any())
             {
+                // Items that were in the setting earlier go first, so a new item does not end up
+                // between two batches of the initial load.
+                this.CompleteLoad();
                 foreach (var item in e.AddedItems)
                 {
                     this.Add(item);
@@ -326,9 +378,12 @@
             {
                 foreach (var item in e.RemovedItems)
                 {
-                   this.Remove(item);
+                    this.Remove(item);
                 }
             }
+
+            // The last position may have changed although the selection did not.
+            this.OperationItems_SelectedItemChanged(null, null);
         }
 
         private void OnSetOutpuExecuted(object obj)
@@ -386,6 +441,10 @@
             var temp = this.OperationItems.SelectedItem.Sequence;
             if (temp == 0)
                 return;
+
+            // The neighbour may still be waiting for its batch of the initial load.
+            this.CompleteLoad();
+
             var preSeq = temp - 1;
             var preItem = this.OperationItems.Items.First(x => x.Sequence == preSeq);
 
@@ -410,9 +469,11 @@
 
         private bool OnCanMoveDownExecute(object arg)
         {
-            // The last position is Count - 1; with 4 items, an item at Sequence 3 cannot move
-            // down.
-            return this.OperationItems.SelectedItem != null && this.OperationItems.SelectedItem.Sequence < this.OperationItems.Count - 1;
+            // The last position is the number of items minus 1; with 4 items, an item at Sequence 3
+            // cannot move down. Items still waiting for their batch count as well: with 5 items
+            // loaded and 7 pending, an item at Sequence 4 can move down.
+            int total = this.OperationItems.Count + _pendingItems.Count;
+            return this.OperationItems.SelectedItem != null && this.OperationItems.SelectedItem.Sequence < total - 1;
         }
         /// <summary>
         /// Mirror of OnMoveUpExecuted: it swaps Sequence with the item at temp + 1 and has the same
@@ -424,6 +485,11 @@
                 return;
 
             var temp = this.OperationItems.SelectedItem.Sequence;
+
+            // Count gives the last position only when every item has been loaded, and the neighbour
+            // may still be waiting for its batch.
+            this.CompleteLoad();
+
             if (temp == this.OperationItems.Count - 1)
             {
                 return;
@@ -474,6 +540,10 @@
         /// </summary>
         void OnDeleteExecuted(object obj)
         {
+            // Only items with a view model can be asked for their references, so the rest of the
+            // initial load is brought forward.
+            this.CompleteLoad();
+
             var changedItems = new List<RefParameterItemFilterViewModel>();
 
             foreach (var item in OperationItems.Items)
@@ -501,12 +571,17 @@
         }
 
         /// <summary>
-        /// Detaches the three handlers the constructor attached, then cleans and clears the method
-        /// entries; item view models are cleaned but stay in OperationItems.
+        /// Ends an unfinished initial load and detaches the three handlers the constructor
+        /// attached, then cleans and clears the method entries; item view models are cleaned but
+        /// stay in OperationItems.
         /// </summary>
         protected override void OnClean()
         {
             base.OnClean();
+
+            // A batch that is already posted finds the list empty and adds nothing, so no item view
+            // model is created after the cleaning below.
+            _pendingItems.Clear();
 
             OutputItemsViewContainer.Filter -= OnOutputItemsViewContainerFilter;
             AtomLogicalToolSetting.OperationItemsChanged -= AtomLogicalToolSetting_OperationItemsChanged;
